F_ENUMSTATRepository reads and writes its columns by different rules. Loading a row finds a column whatever the casing of its name, but asking for the SqlParameter of the same column under another casing, such as "n_statistique", silently yields null, as if the column did not exist. A table that loads correctly can therefore fail to save, with nothing pointing at the cause. Any casing of the six known columns should give the correctly typed parameter. The parameter name must keep the casing the caller passed, and names that are not columns of F_ENUMSTAT must still give null.

GetSqlParameter creates a SqlParameter, names it after the field name it receives, and then switches on that same string to choose the type and value. A C# switch over strings compares ordinally, so "N_Statistique" matches its label and "n_statistique" does not. Anything unmatched falls to the default branch, which returns null and throws away the parameter that has just been set up.

The other half of the class works by a looser rule. GetObjectFromDataRow copies its six columns out of a DataRow by name, and the string lookup of a DataRow falls back to a case-insensitive match when no column has the exact spelling. A result set whose column is called ES_INTITULE therefore loads without complaint. SQL Server itself usually ignores case in column names too, depending on the collation of the database. The strict switch is the odd one out, and the opening comment of the file already says that the reader and the builder have to agree.

What makes this worth fixing is how quiet it is. The method does not reject the unfamiliar spelling. It hands back the same null that it uses for a column it knows nothing about. Depending on what the base class does with that null, which still has to be checked, the column is probably either left out of the statement or causes a failure some distance from here. Neither outcome tells anyone that only the casing was wrong.

Take the field name "n_statistique". Under the present lines the parameter gets its name, the switch finds no label, and the result is null. Under the new lines the name first resolves to "N_Statistique", so the SmallInt branch runs and a parameter comes back. Its name is still built from "n_statistique", so it is "@n_statistique" provided RemoveDiacritics leaves plain letters alone, as its name suggests.

"CBCREATIONUSER" on an item whose cbCreationUser is null shows the other end of the switch. Today the answer is null, meaning no parameter at all. Afterwards it is a UniqueIdentifier parameter holding DBNull.Value, which is what the exact spelling already produces. An explicit SQL NULL and an absent parameter are very different things to whoever assembles the statement, so this case matters as much as the one that carries a value.

I want to keep the switch and its labels as they are and translate the incoming name before it gets there. The class will hold a small list of its six column names in the declared spelling, and a private helper will return the entry that equals the given name when case is ignored. The alternative is to upper-case the input and rewrite every label in capitals. That is shorter, but the labels would no longer look like the column and property names beside them, and a label later added in mixed case would never match. The cost of my choice is a third place to maintain, so the opening comment has to say that the list changes together with the reader and the builder.

The comparison should be StringComparison.OrdinalIgnoreCase and not a culture-aware one. These are identifiers, and under a Turkish culture the pairing of i and I differs, which would break names such as cbCreation on some machines only. The ordinal form also gives the same answer as the switch for every exact spelling, so callers that already pass the declared names reach the same branch as before.

The parameter name deliberately does not follow the resolved spelling. The statement text is probably built from the same field name the caller passes in, and on a server with a case-sensitive collation "@n_statistique" and "@N_Statistique" are two different variables. Deriving the name from the caller's string, exactly as now, keeps placeholder and parameter together. The comment beside that line needs to explain this, because otherwise someone will be tempted to tidy it up.

Names outside the list keep their present meaning. For "cbMarq" the helper finds nothing and returns null, a switch on null goes to the default branch, and the method returns null as it does today. The same holds for an accented variant such as "ES_Intitulé": only case is ignored, and diacritics are still stripped only for the parameter name. I do not want to widen the matching there, since DataRow would not find such a column either. The comment above the default branch should say that casing no longer leads to it.

A test should go through the six columns in declared, lower and upper case and check that each variant gives the same SqlDbType and value, while ParameterName follows the spelling passed in. It should also pin null for an unknown name and DBNull.Value for a null property requested in a different case. Running the lower-case variants once under a Turkish culture would guard the choice of comparison. Since the method is protected, the test probably needs a route through the base class or reflection.

@@ -2,8 +2,9 @@
  * Converts between rows of the F_ENUMSTAT table and F_ENUMSTAT objects, as three overrides of
  * SageRepository<F_ENUMSTAT>. GetTableName names the table, and GetObjectFromDataRow copies six
  * columns of a DataRow into a new object. GetSqlParameter produces one typed SqlParameter per
- * recognised column name. The reader and the builder cover the same six columns with matching
- * types, so both must change together.
+ * recognised column name, whatever the casing of that name, just as the reader finds its columns
+ * in a DataRow. The reader and the builder cover the same six columns with matching types, and
+ * _columnNames lists those columns, so all three must change together.
  */
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.Dal.Interface;
@@ -23,6 +24,21 @@
     internal class F_ENUMSTATRepository : SageRepository<F_ENUMSTAT> 
     {
     
+        #region column names
+        /// <summary>
+        /// The columns of F_ENUMSTAT, spelled exactly like the case labels of GetSqlParameter
+        /// </summary>
+        private static readonly string[] _columnNames =
+        {
+            "N_Statistique",
+            "ES_Intitule",
+            "cbCreateur",
+            "cbModification",
+            "cbCreation",
+            "cbCreationUser"
+        };
+        #endregion
+
         #region constructors
         /// <summary>
         /// Create an instance of F_ENUMSTATRepository with the context given
@@ -34,6 +50,22 @@
         /// Get the table name
         /// </summary>
         protected override string GetTableName() { return "F_ENUMSTAT"; }
+
+        /// <summary>
+        /// Get the declared spelling of the given column name, or null if F_ENUMSTAT has no such column
+        /// </summary>
+        private static string ResolveColumnName(string fieldName)
+        {
+            // The comparison is ordinal so that the result does not depend on the current culture.
+            foreach (string columnName in _columnNames)
+            {
+                if (string.Equals(columnName, fieldName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnName;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// Get the F_ENUMSTAT with values depending on what returns the dataRow given
@@ -67,12 +99,13 @@
         protected override SqlParameter GetSqlParameter(string fieldName, F_ENUMSTAT item)
         {
             SqlParameter sqlParam = new SqlParameter();
-            // The parameter name is "@" plus fieldName passed through StringTool.RemoveDiacritics,
-            // but the case labels below are matched against the unchanged fieldName.
+            // The parameter name is "@" plus fieldName passed through StringTool.RemoveDiacritics.
+            // It keeps the casing given by the caller, not the declared one, so that it still
+            // matches a placeholder built from the same fieldName.
             sqlParam.ParameterName = string.Format("@{0}", StringTool.RemoveDiacritics(fieldName));
-            // The switch is ordinal and case-sensitive, so only the exact spellings below produce
-            // a parameter.
-            switch (fieldName)
+            // The switch is ordinal and case-sensitive, so fieldName is first brought to the
+            // declared spelling. Any casing of the names below produces a parameter.
+            switch (ResolveColumnName(fieldName))
             {
                 case "N_Statistique":
                     sqlParam.SqlDbType= System.Data.SqlDbType.SmallInt;
@@ -102,8 +135,8 @@
                     sqlParam.SqlDbType= System.Data.SqlDbType.UniqueIdentifier;
                     if(item.cbCreationUser == null) { sqlParam.Value= DBNull.Value; } else { sqlParam.Value= (Guid)item.cbCreationUser; }
                     break;
-                // Any other column name returns null, and the parameter created above is not used,
-                // so callers must check for null.
+                // A name that is not a column of F_ENUMSTAT in any casing returns null, and the
+                // parameter created above is not used, so callers must check for null.
                 default:
                     return null;
             }
